Choices made on the notification settings page only reach the stored daily and weekly records when the page is destroyed. If a player switches a row off, sends the game to the background and the system kills it, the records still hold the old choice. The records should be current and on disk whenever the player leaves the app, resets the rows, returns to character selection or switches account, as well as on close. Closing the page before its rows exist must leave the stored records alone, and unchanged records need no rewriting. The record format stays as it is.

The page keeps its rows in itemLogicList and turns them into notification records in Save. The only call to Save sits in LogicOnDestroy, so the daily and weekly lists in PlayerPrefs describe the rows as they were when some earlier page was torn down, not as the player sees them now. While the page is open, the two can disagree for as long as the player stays there.

On a phone that gap matters. A player who switches a reminder off often presses the home button straight away, and a suspended game can be killed without any object being destroyed. Then LogicOnDestroy never runs, Save never runs, and the old records survive. LogicOnChange probably stores a row's own state, so on the next visit the row may well look closed while the records still say it is open.

Take a daily entry that is open when the page appears. Its stored record carries true for the opening argument. The player closes the row, so IsOpening returns false, then goes to the home screen and the process is killed. With the present lines the daily key still holds the record with true. With the new lines, leaving the app runs Save, the JSON is built with false, it differs from the stored text, and it is written and flushed before the process can be killed.

There is a second weakness in the same method. Save trusts that itemLogicList is complete, but rows are only made in Init, which runs from LogicStart. A page that wakes and is destroyed before it starts saves an empty list, so both keys are overwritten with empty arrays and every earlier record is gone. With more moments that can trigger a save, that assumption needs to be explicit, so I introduce rowsReady, set after Reposition at the end of Init. If Init fails halfway, the flag stays false and a partial list is never stored either.

To hear about the app going away I need Unity's application messages, and this class is not a MonoBehaviour. The smallest way in is a tiny component that forwards OnApplicationPause and OnApplicationFocus to a callback. I attach it to the object that holds leftItemGrid, because the class already works with that grid, and the component then lives and dies with the page. It adds no child under the grid, so the layout has nothing extra to place.

I considered saving from each row's change handler instead. That would need the row logic to know about its page, or a new hook in another class, and it would rebuild every record on every tap. Polling the rows on a timer would keep everything here, but it does work all the time for an event that happens rarely. Leaving the app is the moment that counts, and the platform already announces it.

I listen to both messages on purpose. Whatever schedules the notifications may itself react to the pause message, and Unity gives no useful order between components that receive the same message. Focus is usually lost before the pause arrives, so saving then gives the records a good chance of being current already. Where that order differs, the pause handler still saves. Whether the scheduler reads the keys at that moment still has to be checked, but the stored data is right either way.

Two messages for one departure would mean writing the same thing twice, so the write goes through a small Store method. It compares the new JSON with what PlayerPrefs holds under that key and writes only when they differ. I compare against PlayerPrefs itself and not a remembered copy, so if something else clears or replaces a key while the page is open, the next save still restores it. The HasKey test is there because GetString returns an empty string for a missing key, and a missing key should always be written.

Store reports whether it wrote, and Save calls PlayerPrefs.Save once if either list changed. That flush is needed because SetString alone changes the in-memory preferences, and Unity normally writes them out on a clean quit, which is exactly what a killed process does not get. Skipping the flush when nothing changed keeps a plain focus change cheap. An empty list is still stored once the rows are ready, so a configuration with no weekly entries still produces its empty weekly array.

Reset is the next place. LogicOnReset calls ToOpen on every row, but the records wait for the page to close. Calling Save after the loop stores the whole reset in one go; calling it inside the loop would write intermediate lists. This relies on ToOpen having taken effect by the time IsOpening is asked, which is probably so but worth confirming. If it were delayed, the later saves would still catch up.

The two navigation callbacks send their messages before the page is torn down, and Unity normally defers destruction to the end of the frame. Anything that reacts to BACKSELECTCHAR or BACKLOGIN by looking at the notification records would therefore see stale ones. Saving just before each message closes that window. The messages, their arguments, their order and the mIsAutoLogin reset stay untouched. One consequence is that a bad table entry that makes Save throw now surfaces before the navigation message, whereas until now it surfaces on destroy.

On destroy, Save still runs, so anything toggled since the last save is picked up. After that I clear the watcher's callback and drop rowsReady, because the row objects are going away and a late message must not ask them for their state. The null check on the watcher covers a page that never started, and also a component Unity has already destroyed, since Unity's comparison treats that as null.

Compatibility is mostly about names and stored text. Setting3DNotifyData loads this logic by the string "Setting3DNotifyLogic", so the class keeps its name and its parameterless constructor. The keys, record types and JsonHelper calls are the same, so whatever reads the records gets the same shape. The callback type is written as System.Action, as the constructor already does, because importing System would make the bare Object in Instantiate ambiguous.

A test should pin down four things. Toggling a row and sending a pause of true must update the matching record while the page is still open, and a pause of false must write nothing. Destroying a page that has woken but not started must leave both keys exactly as they were. A reset must leave every record marked open without closing the page. Finally, two saves in a row with no toggle between them must leave the text identical, and a key deleted between them must come back.

@@ -1,10 +1,11 @@
 /*
  * Builds the notification settings page and stores its choices. On awake it binds the page
  * callbacks and shows a 3D model whose id comes from global config. On start it creates one row
- * per entry in private_notificationDBDict and keeps the row logics in itemLogicList. On destroy it
- * turns every row into daily or weekly notification records and writes both lists as JSON to
- * PlayerPrefs. Reset returns every row to its default open state, and the return-character and
- * switch-account callbacks send navigation messages and clear the auto-login flag.
+ * per entry in private_notificationDBDict and keeps the row logics in itemLogicList. When the player
+ * leaves the app, resets the rows, navigates away or closes the page, it turns every row into daily
+ * or weekly notification records and stores both lists as JSON in PlayerPrefs. Reset returns every
+ * row to its default open state, and the return-character and switch-account callbacks send
+ * navigation messages and clear the auto-login flag.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -22,6 +23,16 @@
         /// Filled by Init in dictionary order, and read by Save and LogicOnReset.
         /// </summary>
         List<Setting3DNotifyLeftItemLogic> itemLogicList;
+
+        /// <summary>
+        /// True from the end of Init until the page is destroyed. Save does nothing outside that time.
+        /// </summary>
+        bool rowsReady;
+
+        /// <summary>
+        /// Sits on the grid object and calls Save when the player leaves the app.
+        /// </summary>
+        Setting3DNotifyAppWatcher appWatcher;
 
         public Setting3DNotifyLogic()
         {
@@ -49,9 +60,10 @@
         private void LogicOnDestroy(object param)
         {
             MsgDispatch.RemoveListener("Setting3DNotifyData_Awake", Awake);
-            // Save runs during destroy, so it records each row's state as it stands when the page
-            // closes.
-            Save();
+            // This last save picks up anything toggled since the previous one, so the records match
+            // each row's state as it stands when the page closes.
+            Save();
+            StopWatching();
         }
 
         private void ShowMode(int avata)
@@ -82,6 +94,13 @@
 
         private void Save()
         {
+            // Until every row exists the list is incomplete, and saving it would drop records that
+            // an earlier visit stored.
+            if (!rowsReady)
+            {
+                return;
+            }
+
             var listDaily = new List<NotifyDaily>();
             var listWeekly = new List<NotifyWeekly>();
             foreach (var item in itemLogicList)
@@ -114,12 +133,33 @@
             var dailys = listDaily.ToArray();
             var weeklys = listWeekly.ToArray();
 
-            // Both keys are overwritten on every save, even when a list is empty.
+            // Both keys follow the rows, even when a list is empty.
             var jsonStr = JsonHelper.ToJson<NotifyDaily>(dailys);
-            PlayerPrefs.SetString(NewNotification.NOTIFY_DAILY_KEY, jsonStr);
+            var dailyChanged = Store(NewNotification.NOTIFY_DAILY_KEY, jsonStr);
 
             var jsonStr2 = JsonHelper.ToJson<NotifyWeekly>(weeklys);
-            PlayerPrefs.SetString(NewNotification.NOTIFY_WEEKLY_KEY, jsonStr2);
+            var weeklyChanged = Store(NewNotification.NOTIFY_WEEKLY_KEY, jsonStr2);
+
+            // SetString only changes the values in memory. The flush keeps them if the system kills
+            // the app while it is in the background.
+            if (dailyChanged || weeklyChanged)
+            {
+                PlayerPrefs.Save();
+            }
+        }
+
+        /// <summary>
+        /// Writes json under key unless that exact text is already stored. Returns true if it wrote.
+        /// </summary>
+        private bool Store(string key, string json)
+        {
+            if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetString(key) == json)
+            {
+                return false;
+            }
+
+            PlayerPrefs.SetString(key, json);
+            return true;
         }
 
         private void LogicStart(object param)
@@ -144,6 +184,28 @@
 
             // Reposition runs once, after all rows are added, so the grid lays them out together.
             data.leftItemGrid.Reposition();
+
+            rowsReady = true;
+            StartWatching();
+        }
+
+        private void StartWatching()
+        {
+            // This class gets no Unity messages itself, so a small component on the grid object
+            // passes them on and goes away together with the page.
+            appWatcher = data.leftItemGrid.gameObject.AddComponent<Setting3DNotifyAppWatcher>();
+            appWatcher.OnLeaveApp = Save;
+        }
+
+        private void StopWatching()
+        {
+            rowsReady = false;
+            if (appWatcher != null)
+            {
+                appWatcher.OnLeaveApp = null;
+            }
+
+            appWatcher = null;
         }
 
         private void SetBg(int index, Setting3DNotifyLeftItemData data)
@@ -168,6 +230,8 @@
 
         private void LogicOnReturnCharacter(object param)
         {
+            // Listeners may run before the page is destroyed, so the records are stored first.
+            Save();
             MsgDispatch.SendMsg(LocalMsgType.BACKSELECTCHAR);
             DisplayMap.mIsAutoLogin = false;
         }
@@ -175,6 +239,8 @@
         private void LogicOnSwitchAccount(object param)
         {
             LoggerHelper.Debug("!!! LogicOnSwitchAccount" + Time.time);
+            // Stored first for the same reason as in LogicOnReturnCharacter.
+            Save();
             MsgDispatch.SendMsg(LocalMsgType.BACKLOGIN, true);
             DisplayMap.mIsAutoLogin = false;
             MsgDispatch.SendMsg("Recieve_SwitchAccount", true);
@@ -188,6 +254,42 @@
             {
                 item.ToOpen();
             }
+
+            // One save after the loop stores the whole reset at once.
+            Save();
+        }
+    }
+
+    /// <summary>
+    /// Tells the notification settings page that the player is leaving the app.
+    /// </summary>
+    public class Setting3DNotifyAppWatcher : MonoBehaviour
+    {
+        public System.Action OnLeaveApp;
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            // Focus is usually lost before the pause arrives, so the records are ready early.
+            if (!hasFocus)
+            {
+                Notify();
+            }
+        }
+
+        private void OnApplicationPause(bool isPaused)
+        {
+            if (isPaused)
+            {
+                Notify();
+            }
+        }
+
+        private void Notify()
+        {
+            if (OnLeaveApp != null)
+            {
+                OnLeaveApp();
+            }
         }
     }
 }
